The units-of-measure combo offers only active units. When a record already uses a unit that was later deactivated, its edit form cannot show the current choice, and saving may lose it. A form should be able to say which unit the record holds now and get that unit alongside the active ones. Forms that state no unit must keep getting exactly today's list.

GetComboUnidades takes no argument and filters ModelContext.UnidadesDeMedida with a single condition, !u.Desativado. That is right for a new record, because a retired unit should not be chosen again. It is wrong for a record that already holds a retired unit: the combo has no entry matching the stored id, so the form probably shows an empty selection. The method has no way to learn which unit the record holds, so the cause is a missing input rather than a bad filter.

I want a second form of GetComboUnidades that accepts the id of the unit in use. Simply dropping the Desativado condition would bring every retired unit back into every combo, which defeats deactivation. Leaving each form to fetch the missing unit and append it would repeat the same rule in several places, along with the null check the combo already imposes. An optional parameter on the existing method would keep ordinary calls compiling, but it would change the method's signature, so I prefer to keep the parameterless method and have it pass null to the new one.

The active-only query stays as the starting point, and only a non-empty id replaces it with one that accepts a unit when it is active or when its id equals the given one. A null or empty id therefore runs the same filter as today. Using one combined condition instead of joining two lists also means a unit that is both active and current appears only once. The id goes into the comparison as given, with no trimming or parsing, and an id that matches no unit adds nothing and raises no error.

Take two units, KG active and CX deactivated. Today the combo yields KG only, whatever the record holds. Afterwards, the call without an argument still yields KG only, the call with CX yields both KG and CX, and the call with KG yields KG once. If CX is the only unit in the table, today's result is null, while passing CX gives a list with that one entry. Null still comes back when nothing qualifies, so the comment about it has to speak of units that qualify instead of active units. The summary at the top of the file also needs to mention the unit in use.

Tests should pin down those cases, plus null, an empty string and an unknown id, each of which should match the parameterless result. One more case is worth having: with two deactivated units, passing the id of one must not bring in the other. Existing forms gain nothing until they pass the id their record holds, so the product edit screen, probably the main user of this combo, still has to be checked and switched over separately. The query sets no order today and I leave that alone, so a test should compare the contents of the list and not the positions.

@@ -1,6 +1,7 @@
 /*
  * Repository for units of measure: guarded deletion, a single-record lookup, a combo list of
- * active units and an OData list over the raw table.
+ * active units, which can also keep the unit a record already uses, and an OData list over the
+ * raw table.
  */
 using System;
 using System.Collections.Generic;
@@ -51,9 +52,24 @@
 
         public List<UnidadeMedidaCombo> GetComboUnidades()
         {
+            return GetComboUnidades(null);
+        }
+
+        // Same list, plus the unit identified by unidadeAtualId even if it has been deactivated, so
+        // that a form editing an existing record can still show the unit that record uses.
+        public List<UnidadeMedidaCombo> GetComboUnidades(string unidadeAtualId)
+        {
             var q = from u in ModelContext.UnidadesDeMedida where !u.Desativado select u;
 
-            // Returns null rather than an empty list when no active unit exists, so callers must
+            // A single condition covers both cases, so an active current unit is not listed twice.
+            if (!string.IsNullOrEmpty(unidadeAtualId))
+            {
+                q = from u in ModelContext.UnidadesDeMedida
+                    where !u.Desativado || u.Id == unidadeAtualId
+                    select u;
+            }
+
+            // Returns null rather than an empty list when no unit qualifies, so callers must
             // null-check.
             if (q.Any())
             {
